The footer has a leaderboard handler, but pressing it does nothing: no scene can be assigned for it and no screen is requested. Designers should be able to set a leaderboard scene on the footer, and a press should then open it the way the online screen opens, only after the network prompt succeeds. Footers with no leaderboard scene must keep ignoring the press. For those, it should also be possible to assign the leaderboard button so that it is greyed out at start, so players are not offered a dead control. The other footer buttons must behave as they do now.

OnLeaderboardPressed is public and has an empty body. A button wired to it accepts the click and then nothing happens: no target is recorded, no prompt appears and no screen is requested. The serialized scene fields near iapScene offer no slot for a leaderboard either, so a designer cannot fix this from the inspector. The handler is a promise that the class does not keep, and filling it in is the natural next step.

The class already has a pattern for screens that need the network. The header describes it: Online and Profile presses go through NetworkPrompt and request the screen only on success, and the scene in active opens when the current screen closes. A leaderboard is shared data, so it belongs with that group and not with a screen like the shop, which I take to be requested directly. I therefore send it through AttemptNetworkOperation with OnLoggedInSuccessfully and OnLogInFailed as the two outcomes.

For the operation I choose ACCESS_ONLINE_CONTENT over LOGIN. Profile passes LOGIN, which fits a screen about the player's own account. Viewing a leaderboard is closer to reaching online content, and the online press probably passes that same value already. What NetworkPrompt does differently for the two still has to be checked, but the name matches the need and I invent no new operation.

The target has to be in active before the attempt starts. The comment in OnOnlinePressed gives the reason: OnLoggedInSuccessfully reads active to choose the screen. If the prompt answers immediately, a later assignment would send the player to whatever was pressed before. So the leaderboard press sets active = leaderboardScene first and then calls AttemptNetworkOperation. It also inherits the existing limit that another press during the prompt can replace the target; changing that would alter every button and is a separate matter.

Existing footers are the main compatibility concern. Every scene or prefab that carries this component will have the new slot unset, and a press there is harmless today. Without a check, the success callback would probably read SceneToLoad from a missing object and throw. HasLeaderboardScene therefore asks both whether the reference is set and whether its SceneToLoad holds a name. The second half matters because an OpenScene can be assigned and still not be filled in, and requesting a screen without a name helps nobody.

The check comes first in the handler, before the events are built and before active is assigned. That order is deliberate. If an unconfigured press wrote to active and then returned, it could disturb an online or profile request still waiting on its prompt. With an early return, such a press leaves no trace, which is exactly what the empty body does now.

Ignoring the press is compatible but not kind to the player, who sees a live button that never responds. An optional leaderboardButton field solves this: Start sets interactable to false when the button is assigned and no leaderboard scene is usable. I only ever disable. Assigning the check's result directly would also enable the button on configured footers, overriding a designer who had switched it off on purpose. The Button type comes from UnityEngine.UI, so it brings no new dependency.

A third network press would mean a third copy of the same lines that create two UnityEvent objects and attach one listener to each. I move that into CreateEvent, which takes a UnityAction and returns an event with that single listener, and let the online and profile presses use it too. A broader helper taking the operation as a parameter would save more, but it would hide the order of setting active before the attempt, which the comments take care to explain. Each press still gets fresh events, so listeners cannot pile up across presses.

Take a footer whose leaderboardScene has SceneToLoad set to "Leaderboard". Under the present code the slot does not exist and the press ends in the empty body, leaving active at its old value, say shopScene. Under the new code active becomes leaderboardScene and the prompt is asked for ACCESS_ONLINE_CONTENT. On success the shared callback requests "Leaderboard", and on failure OnLogInFailed writes "Log In Failed", the message already used for the other network presses.

Now take a footer with nothing assigned. HasLeaderboardScene returns false, so the press returns at once and active stays at shopScene, matching the present result. If leaderboardButton is assigned, Start has already made it non-interactable; if it is not, Start touches nothing. The program also creates this component in code with AddComponent and wires Settings, Shop, Profile, Online and Editor presses to it. Such a footer has neither new field set, so it starts up unchanged and those five handlers keep their names and signatures.

Two comments need attention. The header says that only Online and Profile go through NetworkPrompt, and the note in OnProfilePressed says that both of them reuse OnLoggedInSuccessfully. Each would become incomplete once a third press joins, so both now name the leaderboard. The header also records that an unset scene means the press is ignored, since someone wiring a footer would otherwise wonder why nothing happens.

Tests should pin down the configured press on both outcomes: success requests the assigned scene name and failure requests nothing. They should also cover a missing reference and an OpenScene without a name, checking that neither reaches the prompt nor changes where a pending press leads. For Start, three cases matter: an assigned button with no scene is disabled, one with a scene keeps whatever state it had, and an unassigned button causes no error. Online and profile presses deserve a check that each outcome still fires its listener once.

@@ -1,9 +1,10 @@
 /*
  * Routes footer presses to screens through ScreenStackManager. Each press records its target
  * OpenScene in active and requests the screen with a callback, and when the current screen closes,
- * OnScreenClosed opens the scene in active. Online and Profile presses first go through
- * NetworkPrompt and only request the screen on success. Settings chooses an admin or public screen
- * name, and Editor uses its own callback that also unloads UILevelGeneration.
+ * OnScreenClosed opens the scene in active. Online, Leaderboard and Profile presses first go
+ * through NetworkPrompt and only request the screen on success. A Leaderboard press is ignored
+ * while no leaderboard scene is set. Settings chooses an admin or public screen name, and Editor
+ * uses its own callback that also unloads UILevelGeneration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     [SerializeField] private OpenScene shopScene;
     [SerializeField] private OpenScene profileScene;
     [SerializeField] private OpenScene iapScene;
+    [Tooltip("Optional. Leaderboard presses are ignored while this is not set.")]
+    [SerializeField] private OpenScene leaderboardScene;
+
+    [Tooltip("Optional. Greyed out at start when there is no leaderboard scene to open.")]
+    [SerializeField] private Button leaderboardButton;
 
     [SerializeField] private string settingsScreenPublic = "SettingsPublic";
     [SerializeField] private string settingsScreenDev = "Settings";
@@ -26,6 +32,16 @@
     /// callback runs.
     /// </summary>
     private OpenScene active;
+
+    private void Start()
+    {
+        // Only ever disables, so a button switched off in the inspector stays off.
+        if (leaderboardButton != null && !HasLeaderboardScene())
+        {
+            leaderboardButton.interactable = false;
+        }
+    }
+
     public void OnSettingsPressed()
     {
         // GlobalSettings.IS_ADMIN selects the "Settings" screen, otherwise "SettingsPublic".
@@ -52,11 +68,8 @@
     }
     public void OnOnlinePressed()
     {
-        UnityEvent onLoginSuccessful = new UnityEvent();
-        onLoginSuccessful.AddListener(OnLoggedInSuccessfully);
-
-        UnityEvent onLoginFailed = new UnityEvent();
-        onLoginFailed.AddListener(OnLogInFailed);
+        UnityEvent onLoginSuccessful = CreateEvent(OnLoggedInSuccessfully);
+        UnityEvent onLoginFailed = CreateEvent(OnLogInFailed);
         // Set before the network attempt because OnLoggedInSuccessfully reads active to choose the
         // screen.
         active = onlineScene;
@@ -70,6 +83,15 @@
     {
         Debug.Log("Log In Failed");
     }
+
+    // Builds a fresh event for each press, so listeners never pile up between presses.
+    private UnityEvent CreateEvent(UnityAction listener)
+    {
+        UnityEvent newEvent = new UnityEvent();
+        newEvent.AddListener(listener);
+        return newEvent;
+    }
+
     public void OnScreenClosed()
     {
         active.OpenNewScene();
@@ -78,17 +100,30 @@
 
     public void OnLeaderboardPressed()
     {
+        // Checked before active is written, so an ignored press cannot redirect a pending one.
+        if (!HasLeaderboardScene())
+        {
+            return;
+        }
+
+        UnityEvent onLoginSuccessful = CreateEvent(OnLoggedInSuccessfully);
+        UnityEvent onLoginFailed = CreateEvent(OnLogInFailed);
+        active = leaderboardScene;
+        SceneSingleton<NetworkPrompt>.Instance.AttemptNetworkOperation(NETWORK_OPERATIONS.ACCESS_ONLINE_CONTENT,onLoginSuccessful,onLoginFailed);
+    }
+
+    // An OpenScene that is assigned but has no scene name counts as not set.
+    private bool HasLeaderboardScene()
+    {
+        return leaderboardScene != null && !string.IsNullOrEmpty(leaderboardScene.SceneToLoad);
     }
 
     public void OnProfilePressed()
     {
-        UnityEvent onLoginSuccessful = new UnityEvent();
-        onLoginSuccessful.AddListener(OnLoggedInSuccessfully);
-
-        UnityEvent onLoginFailed = new UnityEvent();
-        onLoginFailed.AddListener(OnLogInFailed);
-        // Both online and profile presses reuse OnLoggedInSuccessfully, which opens whichever
-        // scene is in active.
+        UnityEvent onLoginSuccessful = CreateEvent(OnLoggedInSuccessfully);
+        UnityEvent onLoginFailed = CreateEvent(OnLogInFailed);
+        // Online, leaderboard and profile presses all reuse OnLoggedInSuccessfully, which opens
+        // whichever scene is in active.
         active = profileScene;
         SceneSingleton<NetworkPrompt>.Instance.AttemptNetworkOperation(NETWORK_OPERATIONS.LOGIN,onLoginSuccessful,onLoginFailed);
 
